When a stream is opened through the base-path wrapper, the caller cannot tell whether it came from under the base path or from the plain name. Code that reads a file and then needs others beside it has to guess the directory. Let callers of the wrapper learn which name a stream was opened under. Existing OpenStream calls should behave as they do now.

OpenStream joins _basePath with the requested name, asks the wrapped manager for that path, and uses the ?? operator to ask again for the plain name when the first answer is null. The choice between the two is made inside a single return expression and then lost, because only the Stream comes back. That matters for content that refers to other content. NodeReader already builds a ContentManagerWraper from a directory name, so resolving names relative to a file's directory is a real use of this class, and that directory is only certain if the name that opened is known.

With base path scenes and name tree.png, suppose only the plain tree.png exists. Today the caller gets a valid stream and nothing else, exactly as it would if the combined name had opened. With the change, the caller can also receive tree.png, and in the opposite case it receives whatever CombinePath returned for scenes and tree.png, probably something like scenes/tree.png. Passing that result to GetDirectoryName should then give the right place for neighbouring files.

I add an overload of OpenStream with an out parameter and let the existing method delegate to it, so the lookup order lives in one place and the two cannot drift apart. A property remembering the last opened name would be smaller, but it would make the wrapper stateful and give wrong answers as soon as two opens interleave. Having the caller combine the paths and probe each one itself would repeat the wrapper's own rule and open streams merely to test for them. I also keep the overload on the wrapper only: putting it on the shared interface would oblige every other implementer to supply it, and a manager without a base path has nothing to choose between. The limit is that a caller holding the wrapper only through that interface will not reach the overload.

If neither name opens, the method returns null, as now, and the reported name is null too, so nobody takes a failed name for a resolved one. The combined name still wins when both exist, and the plain name is still asked for only after a null. An exception from the manager still passes through untouched. If the base path is empty, the combined name may well equal the plain one, and the report is then correct either way. The file's opening comment describes the lookup order, so it should mention the new ability as well.

A test with a fake manager should pin down four cases: only the combined name opens, only the plain one opens, both open, and neither does. Each should check the returned stream and the reported name together, and the case where both open should also check that the plain name is never requested. One more check that the single-argument OpenStream returns the same stream in each case guards the delegation.

@@ -2,7 +2,8 @@
  * Wraps an AbstractContentManager so that names are looked up first under a base path and then as
  * given. Each load and stream call tries the combined name first. When that gives null, which is
  * also what a failed read gives, it falls back to the plain name. Path helpers pass straight
- * through.
+ * through. OpenStream can also report which of the two names it opened, so that a caller can find
+ * other files next to that one.
  */
 using System.IO;
 
@@ -53,8 +54,27 @@
 		/// </summary>
 		public Stream OpenStream(string name)
 		{
+			string resolvedName;
+			return OpenStream(name, out resolvedName);
+		}
+
+		/// <summary>
+		/// Opens a stream in the same order and also reports the name it was opened under: the
+		/// combined name or the plain one. The reported name is null when neither opens.
+		/// </summary>
+		public Stream OpenStream(string name, out string resolvedName)
+		{
 			string path = _contentManager.CombinePath(_basePath, name);
-			return _contentManager.OpenStream(path) ?? _contentManager.OpenStream(name);
+			Stream stream = _contentManager.OpenStream(path);
+			if (stream != null)
+			{
+				resolvedName = path;
+				return stream;
+			}
+
+			stream = _contentManager.OpenStream(name);
+			resolvedName = stream != null ? name : null;
+			return stream;
 		}
 
 		public T Load<T>(string name, Stream stream = null) where T : class
